Paging through the cluster's nodes is left entirely to the caller. After each reply they must copy the continuation tag into the next request themselves and work out when the run is over, and nothing says how an empty tag should be read. Let a request be advanced from the reply it just got, and let a reply say whether another page follows. A missing or empty tag both mean the end, after which the same request should be ready to start from the first page again. Advancing without a reply is a caller error. What is sent and read as XML must not change.

The header comment describes a protocol that the types only half support. It says each later request reuses the previous reply's NextTag and that the loop stops once NextTag comes back absent. In the code, Tag on the request and NextTag on the results object are plain string properties with nothing joining them. Every caller who wants all the nodes has to write the copy and the stop test by hand, and the only guidance is prose in the comments and Description attributes.

The stop test is the part that is easy to get subtly wrong. NextTag is an ordinary string filled from an XML element. If the element is missing, the field stays null. If the element is there but has no content, XmlSerializer gives an empty string. A loop that compares with null ends in the first case and carries on in the second. It then sends an empty tag, which the server probably reads as no position at all, so the run could begin again at the first page.

NumRecords is the other tempting signal. It sits right next to NextTag and looks like it could end the loop when it reaches zero. But it is described as the number of records returned in this call, and the field comment says it is 0 when num-records is missing. It therefore says nothing reliable about later pages. I want one property on the reply that answers the question from the tag alone, with a comment that steers people away from the count.

So the results object gets HasNextPage, which is true when NextTag is neither null nor empty. I keep whitespace out of the rule: a tag is opaque to us, and a strange but non-empty value should go back to the server as it came. The property has no setter and carries XmlIgnore, so it adds nothing to the XML in either direction. NextTag still returns exactly what arrived, so a caller who inspects it directly sees no difference.

On the request side I add MoveToNextPage, which takes the reply, stores its tag in Tag and returns whether there is anything more to fetch. The alternative is a method that builds a fresh request for the next page. That would have to copy the filter, the attribute template and the page size one by one, and would forget any field added later. It would also drop whatever state the base type holds, if it holds any, and would turn a derived request into a plain one. Changing Tag on the same object avoids all of that, and it is what a hand-written loop does anyway.

Changing the object in place raises the question of what it should look like after the last page. If Tag kept the last value used, sending the same request later would quietly fetch only the tail of the list. I therefore clear Tag when there is no next page. XmlSerializer leaves out a null string element, so the request goes back to being a first-page request with its other settings as they were. The return value is what ends the loop, and the comment has to say that sending again after false starts over.

Take a reply whose NextTag is "n2" to a request whose Tag is null. Today the caller assigns "n2" to Tag and goes on. With the new method Tag becomes "n2" and the call returns true, which is the same request. Now take a following reply whose NextTag is "". Today a caller testing for null copies "" into Tag and sends another call. With the new method HasNextPage is false, Tag becomes null and the call returns false, so the loop stops there.

A null reply is different from a reply without a tag. It means the call was never made or its result was lost, and treating it as the end would cut the list short without a word. I throw ArgumentNullException before Tag is touched, so the request still points at the page it was about to fetch and can be sent again. That needs the System namespace imported, which is the only new import.

The comments need to agree with this. The header should state that an empty tag counts as absent and show the shape of the loop, since that is where a reader learns the protocol. The two backing fields get short notes on what null means on each side. Existing loops that set Tag by hand keep working, because the setter still stores whatever it is given.

Tests should pin down HasNextPage for null, empty and ordinary tags, and for a reply with zero records that still has a tag, which must count as having a next page. For MoveToNextPage they should check the stored tag and return value in both outcomes, that Query and the page size survive, and that a null reply throws and leaves Tag alone. One serialization check is worth having too: after the last page the request XML has no tag element, and a serialized reply has no element for HasNextPage.

@@ -4,8 +4,12 @@
  * a page size and a continuation tag. The matching results object returns one page in
  * AttributesList, with its count and the tag for the next page. The calls must run in order: each
  * later request reuses the previous reply's NextTag, and the loop stops once NextTag comes back
- * absent.
+ * absent. An empty NextTag counts as absent.
+ *
+ * One request object can serve the whole run:
+ *     do { send the request and read AttributesList } while (request.MoveToNextPage(results));
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -22,6 +26,10 @@
         /// </summary>
         private string maxRecords;
         private Nested<NodeDetailsInfo> query;
+        /// <summary>
+        /// Null asks for the first page. Otherwise it holds the NextTag of the reply before, set by
+        /// the caller or by MoveToNextPage.
+        /// </summary>
         private string tag;
 
         [Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
@@ -80,6 +88,31 @@
             get { return tag; }
             set { tag = value; }
         }
+
+        /// <summary>
+        /// Points this request at the page that follows the given reply. Only Tag changes; the
+        /// filter, the attribute template and the page size stay as they are.
+        /// </summary>
+        /// <param name="previous">The reply to the last call made with this request.</param>
+        /// <returns>
+        /// True when there is another page to fetch. False when the given reply was the last one;
+        /// Tag is then cleared, so sending the request again starts over at the first page.
+        /// </returns>
+        public bool MoveToNextPage(SystemNodeGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                // A lost reply is not the end of the list, so it must not look like one.
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasNextPage)
+            {
+                Tag = null;
+                return false;
+            }
+            Tag = previous.NextTag;
+            return true;
+        }
     }
     #endregion
     #region Output
@@ -90,6 +123,10 @@
         /// Null when the reply has no attributes-list element.
         /// </summary>
         private NodeDetailsInfo[] attributesList;
+        /// <summary>
+        /// Null when the reply has no next-tag element, and empty when the element has no content.
+        /// HasNextPage treats both as the end of the list.
+        /// </summary>
         private string nextTag;
         /// <summary>
         /// Defaults to 0 if num-records is missing, since a long cannot be null.
@@ -115,6 +152,16 @@
             get { return nextTag; }
             set { nextTag = value; }
         }
+        /// <summary>
+        /// Not part of the XML; it is worked out from NextTag alone. NumRecords is no substitute,
+        /// since it only counts the records of this call.
+        /// </summary>
+        [Description("Whether another call is needed to get the remaining system-node objects.")]
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
         [XmlElement("num-records")]
         [Description("The number of records returned in this call.")]
         public long NumRecords
